Only the hosts that the WebView2 helper already recognises can show web content. In any other process, asking for creation properties ends in a NotImplementedException, because no data folder can be determined, and the host has no way to supply one. A new host should be able to state once, at start-up, the name of its own folder under the application data path, and existing dialogs should then work there unmodified. A name that is unusable, or that would land in a folder belonging to another host, must be refused. Recognised hosts keep their present folders, and an unrecognised host that states nothing still gets today's exception.

The choice of data folder is a closed chain of host checks. Word and Excel each get a subfolder of ApplicationSettings.ApplicationDataPath, and so does the administration application. When none of the checks matches, the last branch throws NotImplementedException with the text "Unable to determine UserDataFolder path". The comment there says it plainly: a host that is not listed has no data folder, so WebView2 cannot be created.

That is a reasonable refusal, since guessing a folder could make two hosts share one. What is missing is a way for the host to answer the question itself. A small companion tool that reuses the existing dialogs knows perfectly well who it is, yet today the only remedy is another detection check and another branch for every such program.

An extra argument on CreateWebView2Properties looks like the shortest route, but it puts the knowledge in the wrong place. The dialog base class and the administration page both call the method with no arguments, and a shared dialog base should not need to know which process it runs in. The process does know, and it knows at start-up. So I add RegisterHostDataFolder, a static method that stores the name once, in the same spirit as InitActiveXDpiContext storing its context for later use. The existing calls compile as they are and pick up the registered name.

The registered name is consulted only after all the built-in checks have failed. I considered letting it win over them, but then a stray registration inside Word would move that host away from the folder it already uses, and whatever WebView2 keeps there would appear lost. Placing the new branch just before the final else means a recognised host ignores the registration, and the doc comment on the method says so. The final throw keeps its type and text, and its comment now speaks of hosts that are neither listed nor registered.

Take an application data path of C:\Data\App and a process that matches none of the checks. Under the present lines CreateWebView2Properties throws, whatever the process does beforehand. Under the new lines, a process that first registers "ReportViewer" gets C:\Data\App\ReportViewer as its user data folder, while a process that registers nothing reaches the same exception as before. Excel still gets C:\Data\App\Excel in either case.

The point of separate folders is that hosts do not collide, so the name needs checking where it enters. Registering "word" has to fail, and because Windows paths normally ignore case the comparison does too. To make that check reliable I move the four subfolder names into constants and build the reserved list from them. The branches and the list then cannot drift apart through a typo, and the values themselves are the same strings as before. The list covers only names this class hands out; it cannot know about other folders the application may keep under the same path, so whoever picks a name still has to choose a sensible one.

Some names are legal in characters but wrong in effect. Path.GetInvalidFileNameChars covers separators on Windows, so "Tools\Viewer" is refused, but it lets dots and spaces through. Windows drops them at the end of a name, which would turn "Word." into the Word folder. A single dot would resolve to the application data path itself, which the add-in probably uses directly in some cases, and two dots would climb out of it. Refusing any name that changes when trailing dots and spaces are trimmed handles all of these with one comparison, and it rejects a name made only of spaces as well. Null and empty names are caught by the first condition. All of these raise ArgumentException at the registration call, where the mistake is easy to find.

Registering twice needs a rule. The same name again is harmless, so it passes, with case ignored here too. A different name throws InvalidOperationException, because controls created before and after the second call would otherwise use different folders within one process. I add no locking: the call is meant to come before the first WebView2 is created, and the doc comment states that. A host that registers too late simply meets the old exception on its first control.

A test should pin down that an unrecognised process gets the combined path after registering, and the unchanged exception when it has not. It should also cover the refusals: "word", "Word.", "..", an empty name and one with a separator, followed by a repeated registration with the same name and one with another. Because the stored name is static, those cases need a separate application domain or process each, or a reset through reflection. The recognised hosts depend on process detection, so checking that Word and Excel ignore a registration is probably a manual step.

@@ -10,6 +10,21 @@
         /// Stays zero until InitActiveXDpiContext runs on Windows 10 1607 or newer.
         /// </summary>
         private static IntPtr _activeXDpiContext = IntPtr.Zero;
+
+        private const string OutlookFolderName = "Outlook";
+        private const string AdministrationAppFolderName = "AdministrationApp";
+        private const string WordFolderName = "Word";
+        private const string ExcelFolderName = "Excel";
+
+        /// <summary>
+        /// Names this class hands out itself, so no registered host may take them.
+        /// </summary>
+        private static readonly string[] ReservedFolderNames = { OutlookFolderName, AdministrationAppFolderName, WordFolderName, ExcelFolderName };
+
+        /// <summary>
+        /// Stays null until RegisterHostDataFolder runs.
+        /// </summary>
+        private static string _hostFolderName;
 
         /// <summary>
         /// Meant to run on the thread hosting the ActiveX; only the first non-zero context is kept.
@@ -28,6 +43,33 @@
             }
 
             _activeXDpiContext = APIWrapper.GetThreadDpiAwarenessContext();
+        }
+
+        /// <summary>
+        /// Names the data folder of a host that CreateWebView2Properties does not recognise. Call it
+        /// before the first WebView2 is created; recognised hosts ignore the registered name.
+        /// </summary>
+        public static void RegisterHostDataFolder(string folderName)
+        {
+            // Windows drops trailing dots and spaces, so "Word." would end up in the Word folder.
+            if (string.IsNullOrEmpty(folderName)
+                || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || folderName.TrimEnd('.', ' ') != folderName)
+            {
+                throw new ArgumentException("A single valid folder name is expected", nameof(folderName));
+            }
+
+            if (Array.Exists(ReservedFolderNames, name => string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The folder name belongs to another host", nameof(folderName));
+            }
+
+            if (_hostFolderName != null && !string.Equals(_hostFolderName, folderName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Another host data folder is already registered");
+            }
+
+            _hostFolderName = folderName;
         }
 
 
@@ -52,28 +94,32 @@
                     // environments with different DPI contexts never share one user data folder.
                     if (_activeXDpiContext != IntPtr.Zero && _activeXDpiContext == currentDpiContext)
                     {
-                        userDataFolder = Path.Combine(userDataFolder, "Outlook");
+                        userDataFolder = Path.Combine(userDataFolder, OutlookFolderName);
                     }
                 }
             }
             else if (jalsaRen.Core.Utility.IsInsideAdminApp())
             {
                 //The same as an outlook one, but has a separate folder
-                userDataFolder = Path.Combine(ApplicationSettings.ApplicationDataPath, "AdministrationApp");
+                userDataFolder = Path.Combine(ApplicationSettings.ApplicationDataPath, AdministrationAppFolderName);
             }
             else if (jalsaRen.Core.Utility.IsInsideWordApp())
             {
                 //The same as an outlook one, but has a separate folder
-                userDataFolder = Path.Combine(ApplicationSettings.ApplicationDataPath, "Word");
+                userDataFolder = Path.Combine(ApplicationSettings.ApplicationDataPath, WordFolderName);
             }
             else if (jalsaRen.Core.Utility.IsInsideExcelApp())
             {
                 //The same as an outlook one, but has a separate folder
-                userDataFolder = Path.Combine(ApplicationSettings.ApplicationDataPath, "Excel");
+                userDataFolder = Path.Combine(ApplicationSettings.ApplicationDataPath, ExcelFolderName);
+            }
+            else if (_hostFolderName != null)
+            {
+                userDataFolder = Path.Combine(ApplicationSettings.ApplicationDataPath, _hostFolderName);
             }
             else
             {
-                // Any host not listed here has no data folder, so WebView2 cannot be created.
+                // A host neither listed here nor registered has no data folder, so WebView2 cannot be created.
                 throw new NotImplementedException("Unable to determine UserDataFolder path");
             }
 
